The option account record spreads its Shanghai and Shenzhen quota figures over twelve loose properties with SH and SZ suffixes. The end dates break the pattern, with EndDate for Shanghai and EndDateT for Shenzhen. Code that handles a quota for a given exchange has to hard-code which six properties belong together, and nothing in the type says so. I want one exchange's level, quota, used quota, unsettled balance, available quota and end date to be reachable as a single object chosen by exchange, with the end date readable as a date. Existing property names and behaviour must stay exactly as they are.

Today the class is a flat bag of auto-properties. The per-exchange part is twelve of them: OptLevelSH, PurQuotaSH, UsedPurQuotaSH, UncomeBuyBalanceSH, EnablePurQuotaSH and EndDate for Shanghai, then the same five with an SZ suffix plus EndDateT for Shenzhen. The only link between the members of a group is their names. The doc comment on BranchName says as much: the pairs exist, EndDate goes with SH and EndDateT with SZ, and changing one exchange's fields means making the matching change to the other's. That is a warning in a comment, not something the type carries.

The problem shows when a consumer works with "the exchange this order is on". It has to branch on the exchange and then read six differently named properties on each side. The end date is the trap, because the SH side does not follow the suffix convention. Every such consumer repeats the same mapping, and one who guesses EndDateSH or EndDateSZ simply does not compile. That is the good case. The bad case is using EndDate for both exchanges, which compiles fine and is wrong for Shenzhen.

What I want is a small per-exchange type that holds those six values, plus a way on the record to get the Shanghai or Shenzhen instance by an exchange value. The record keeps two instances, one per exchange. The existing flat properties keep their names and types, but their getters and setters read and write the matching instance instead of a hidden backing field. That leaves one source of truth. Setting PurQuotaSH is the same as setting the PurQuota of the SH quota object, and the reverse holds too.

The code itself suggests another way: leave the twelve auto-properties alone and have the lookup method build a fresh snapshot object from them on every call. I reject that because the snapshot would be a copy. A caller who fills in the quota through the object, for example when building a test fixture or mapping from another source, would see the writes vanish. Forwarding the flat properties to the objects costs a few lines per property and makes both views the same data.

I also reject exposing the two objects as public properties, something like QuotaSH and QuotaSZ. The record is a response model. Anything that serialises it by walking public properties would suddenly emit two extra nested members, and that would change the shape of whatever output depends on this class. A method is not picked up by such serialisers. So the record gains GetQuota(QuotaExchange) and GetQuotas() and no new public properties. The backing instances are private readonly fields initialised where they are declared. They are never null and cannot be swapped out from under a caller holding a reference.

The exchange selector is a nested enum with the two members SH and SZ, matching the suffixes the class already uses. I nest both the enum and the quota class inside F684311_Pub instead of putting them in the namespace. The model folder probably holds many sibling records, and a top-level name like ExchangeQuota could collide with one of them. GetQuota switches on the value and throws ArgumentOutOfRangeException for anything else, such as a value cast from an int that the enum does not define. That needs `using System;`, which the file does not have yet, so the top of the file gets that import.

The quota class's constructor is internal and takes the exchange, which is stored in a read-only Exchange property. An object handed out by GetQuotas therefore says which exchange it belongs to, and code outside the assembly cannot make a quota object that claims an exchange but is not attached to a record. The six value properties are plain get/set and keep the same types as their flat counterparts: string for the level, double for the four amounts, int for the end date.

The end date stays an int, because that is what the unpacker supplies. For EndDate the response code calls unpacker.GetInt("end_date") and assigns the result directly, and it does the same for EndDateT with end_date_t. The int is probably in the usual back-office yyyyMMdd form, so the quota class also gets GetEndDate(), which returns a nullable DateTime. It returns null for zero or negative values, because an unset int comes back as 0 and 0 should not become a bogus date. It also returns null when the month is not between 1 and 12, when the year falls outside what DateTime accepts, or when the day is not valid for that month according to DateTime.DaysInMonth. I prefer null to throwing here. The record is read-only data coming from the back office, and a malformed date should not make a read blow up.

Two worked cases. Suppose the response sets EnablePurQuotaSZ to 150000 and EndDateT to 20240628. Today a caller holding the exchange SZ has to know to read EnablePurQuotaSZ and EndDateT by name. Afterwards GetQuota(QuotaExchange.SZ).EnablePurQuota is 150000, its EndDate is 20240628 and GetEndDate() gives 28 June 2024, while EnablePurQuotaSZ and EndDateT still read 150000 and 20240628 exactly as before. In the second case EndDate was never set. Then GetQuota(QuotaExchange.SH).EndDate is 0 and GetEndDate() is null. A value like 20240231 also yields null, because February has no 31st.

Defaults do not change. Before, an unset double property read 0, an unset string read null and an unset int read 0. The quota object's auto-properties start with the same defaults, so a freshly constructed record reads identically through the flat properties. Every assignment in the response mapping still targets a property of the same name and type with a public setter, so it compiles and stores the same value. The only difference is where the value lives.

Comments need touching in a few places. The BranchName comment currently says a change to one exchange's fields needs the matching change to the other's. That stays true for anyone adding a new figure, who now has to add it to the quota class and give both exchanges a forwarding property. I rewrite the comment to say the pairs are stored per exchange and reachable through GetQuota. The class summary gets one line pointing to the per-exchange access. The Chinese summaries on the twelve properties stay, and I add a note under the group saying the properties forward to the quota objects.

No other members are involved. The risk-degree figures further down also come with a T variant, but nothing there says the T means Shenzhen, so I leave them alone rather than fold a guess into this grouping.

A test should pin down the round trip in both directions for each exchange. Set PurQuotaSH and read it back through GetQuota(SH).PurQuota. Set GetQuota(SZ).OptLevel and read it through OptLevelSZ. It should confirm that EndDate lands on the SH object and EndDateT on the SZ object, that the two objects never share a value, and that GetQuotas returns SH then SZ, each with the matching Exchange value. For GetEndDate it should cover 0, a valid date, an invalid day of the month and a month of 13. It should also check that GetQuota with an out-of-range cast such as (QuotaExchange)5 throws ArgumentOutOfRangeException, and that calling GetQuota twice returns the same instance.

@@ -1,10 +1,22 @@
+using System;
+
 namespace FENTEMEX.Opt.Domain.Sdk.Model
 {
     /// <summary>
     /// 期权账户及最近一个交易日额度信息（READONLY）
+    /// 上海、深圳两市的额度信息可通过 GetQuota 按交易所整体取得。
     /// </summary>
     public class F684311_Pub
     {
+        /// <summary>
+        /// 上海额度，OptLevelSH 等 SH 属性及 EndDate 的实际存储
+        /// </summary>
+        private readonly ExchangeQuota _quotaSH = new ExchangeQuota(QuotaExchange.SH);
+
+        /// <summary>
+        /// 深圳额度，OptLevelSZ 等 SZ 属性及 EndDateT 的实际存储
+        /// </summary>
+        private readonly ExchangeQuota _quotaSZ = new ExchangeQuota(QuotaExchange.SZ);
 
         /// <summary>
         /// Client identifier as the back office reports it. It is a plain string with no checks, so
@@ -131,8 +143,10 @@
         /// Display name of the branch. It sits beside the numeric BranchNo but is never derived
         /// from it, so the two can disagree and both must be set. The per-exchange figures that
         /// follow come in pairs with SH and SZ suffixes, such as PurQuotaSH and PurQuotaSZ; EndDate
-        /// belongs to the SH group and EndDateT to the SZ group, so a change to one exchange's
-        /// fields needs the matching change to the other's.
+        /// belongs to the SH group and EndDateT to the SZ group. Each group is stored in one
+        /// ExchangeQuota object, reachable as a whole through GetQuota, so the flat properties and
+        /// that object always agree. A new per-exchange figure goes into ExchangeQuota and gets a
+        /// forwarding property for both exchanges.
         /// </summary>
         public string BranchName { get; set; }
 
@@ -166,65 +180,115 @@
         /// </summary>
         public string OptlabelTypeStr { get; set; }
 
+        // 以下 SH/SZ 属性均转发到 GetQuota(QuotaExchange.SH) / GetQuota(QuotaExchange.SZ) 对应的额度对象
+
         /// <summary>
         /// 用户的备注等级-上海
         /// </summary>
-        public string OptLevelSH { get; set; }
+        public string OptLevelSH
+        {
+            get { return _quotaSH.OptLevel; }
+            set { _quotaSH.OptLevel = value; }
+        }
 
         /// <summary>
         /// 用户配额-上海
         /// </summary>
-        public double PurQuotaSH { get; set; }
+        public double PurQuotaSH
+        {
+            get { return _quotaSH.PurQuota; }
+            set { _quotaSH.PurQuota = value; }
+        }
 
         /// <summary>
         /// 用户已用配额-上海
         /// </summary>
-        public double UsedPurQuotaSH { get; set; }
+        public double UsedPurQuotaSH
+        {
+            get { return _quotaSH.UsedPurQuota; }
+            set { _quotaSH.UsedPurQuota = value; }
+        }
 
         /// <summary>
         /// 用户未了结余额-上海
         /// </summary>
-        public double UncomeBuyBalanceSH { get; set; }
+        public double UncomeBuyBalanceSH
+        {
+            get { return _quotaSH.UncomeBuyBalance; }
+            set { _quotaSH.UncomeBuyBalance = value; }
+        }
 
         /// <summary>
         /// 用户可以配额-上海
         /// </summary>
-        public double EnablePurQuotaSH { get; set; }
+        public double EnablePurQuotaSH
+        {
+            get { return _quotaSH.EnablePurQuota; }
+            set { _quotaSH.EnablePurQuota = value; }
+        }
 
         /// <summary>
         /// 上海的取值结束日期
         /// </summary>
-        public int EndDate { get; set; }
+        public int EndDate
+        {
+            get { return _quotaSH.EndDate; }
+            set { _quotaSH.EndDate = value; }
+        }
 
         /// <summary>
         /// 用户的备注等级-深圳
         /// </summary>
-        public string OptLevelSZ { get; set; }
+        public string OptLevelSZ
+        {
+            get { return _quotaSZ.OptLevel; }
+            set { _quotaSZ.OptLevel = value; }
+        }
 
         /// <summary>
         /// 用户配额-深圳
         /// </summary>
-        public double PurQuotaSZ { get; set; }
+        public double PurQuotaSZ
+        {
+            get { return _quotaSZ.PurQuota; }
+            set { _quotaSZ.PurQuota = value; }
+        }
 
         /// <summary>
         /// 用户已用配额-深圳
         /// </summary>
-        public double UsedPurQuotaSZ { get; set; }
+        public double UsedPurQuotaSZ
+        {
+            get { return _quotaSZ.UsedPurQuota; }
+            set { _quotaSZ.UsedPurQuota = value; }
+        }
 
         /// <summary>
         /// 用户未了结余额-深圳
         /// </summary>
-        public double UncomeBuyBalanceSZ { get; set; }
+        public double UncomeBuyBalanceSZ
+        {
+            get { return _quotaSZ.UncomeBuyBalance; }
+            set { _quotaSZ.UncomeBuyBalance = value; }
+        }
 
         /// <summary>
         /// 用户可以配额-深圳
         /// </summary>
-        public double EnablePurQuotaSZ { get; set; }
+        public double EnablePurQuotaSZ
+        {
+            get { return _quotaSZ.EnablePurQuota; }
+            set { _quotaSZ.EnablePurQuota = value; }
+        }
 
         /// <summary>
         /// 深圳的取值结束日期
         /// </summary>
-        public int EndDateT { get; set; }
+        public int EndDateT
+        {
+            get { return _quotaSZ.EndDate; }
+            set { _quotaSZ.EndDate = value; }
+        }
 
 
 
@@ -319,6 +383,117 @@
         /// 履保变化金额
         /// </summary>
         public double RiskBalance { get; set; }
+
+        /// <summary>
+        /// 按交易所取得额度信息。返回的对象与 SH/SZ 属性共用存储：
+        /// 设置 PurQuotaSH 后可由 GetQuota(QuotaExchange.SH).PurQuota 读到，反之亦然。
+        /// EndDate 对应上海，EndDateT 对应深圳。
+        /// </summary>
+        public ExchangeQuota GetQuota(QuotaExchange exchange)
+        {
+            switch (exchange)
+            {
+                case QuotaExchange.SH:
+                    return _quotaSH;
+                case QuotaExchange.SZ:
+                    return _quotaSZ;
+                default:
+                    throw new ArgumentOutOfRangeException("exchange", exchange, "未知的交易所");
+            }
+        }
+
+        /// <summary>
+        /// 依次返回上海、深圳两市的额度信息
+        /// </summary>
+        public ExchangeQuota[] GetQuotas()
+        {
+            return new ExchangeQuota[] { _quotaSH, _quotaSZ };
+        }
+
+        /// <summary>
+        /// 额度所属交易所
+        /// </summary>
+        public enum QuotaExchange
+        {
+            /// <summary>
+            /// 上海
+            /// </summary>
+            SH,
+
+            /// <summary>
+            /// 深圳
+            /// </summary>
+            SZ
+        }
+
+        /// <summary>
+        /// 单个交易所的用户等级与配额信息
+        /// </summary>
+        public class ExchangeQuota
+        {
+            internal ExchangeQuota(QuotaExchange exchange)
+            {
+                Exchange = exchange;
+            }
+
+            /// <summary>
+            /// 所属交易所
+            /// </summary>
+            public QuotaExchange Exchange { get; private set; }
+
+            /// <summary>
+            /// 用户的备注等级
+            /// </summary>
+            public string OptLevel { get; set; }
+
+            /// <summary>
+            /// 用户配额
+            /// </summary>
+            public double PurQuota { get; set; }
+
+            /// <summary>
+            /// 用户已用配额
+            /// </summary>
+            public double UsedPurQuota { get; set; }
+
+            /// <summary>
+            /// 用户未了结余额
+            /// </summary>
+            public double UncomeBuyBalance { get; set; }
+
+            /// <summary>
+            /// 用户可以配额
+            /// </summary>
+            public double EnablePurQuota { get; set; }
+
+            /// <summary>
+            /// 取值结束日期（整数形式）
+            /// </summary>
+            public int EndDate { get; set; }
+
+            /// <summary>
+            /// 将 EndDate 按 yyyyMMdd 解释为日期；未设置（0 或负数）或不构成有效日期时返回 null
+            /// </summary>
+            public DateTime? GetEndDate()
+            {
+                if (EndDate <= 0)
+                {
+                    return null;
+                }
+                int year = EndDate / 10000;
+                int month = EndDate / 100 % 100;
+                int day = EndDate % 100;
+                if (year < 1 || year > 9999 || month < 1 || month > 12)
+                {
+                    return null;
+                }
+                if (day < 1 || day > DateTime.DaysInMonth(year, month))
+                {
+                    return null;
+                }
+                return new DateTime(year, month, day);
+            }
+        }
 
 
 
